Renaming a project file so that only the capitalisation changes is refused because the file "already exists", and so is confirming the dialog with the name untouched. Users should be able to correct the case of a name, and confirming an unchanged name should simply do nothing.

The validator builds the destination name from the typed text plus the old suffix and rejects it whenever File.Exists says yes. On Windows that lookup normally ignores case, so the file being renamed collides with itself. Take song.en.txt with the base name song: typing Song gives Song.en.txt, File.Exists finds the very file I am renaming, and the user gets the file-exists message. Leaving song as it is ends the same way.

The conflict check should only care about some other file. The directory never changes in a rename, so comparing the new file name with the current one, ignoring case, is enough to recognise the file itself. I prefer that to comparing full paths, because Path.GetDirectoryName may normalise separators, and a stored path with forward slashes would then look different from an identical destination. Dropping the existence check and letting File.Move fail would lose the clear message for real conflicts, so it stays for every other name.

Once the validator accepts the unchanged name, the rename method must handle it too, otherwise it would move the file onto itself and import it again. There I compare exactly, with case, and return before the move. With the new lines Song passes and reaches File.Move as Song.en.txt, song returns quietly, and tune is still refused if a tune.en.txt exists. One side effect: if the file has vanished from disk, confirming the unchanged name used to reach File.Move and show its error, whereas now it does nothing, which suits a request that changes nothing.

Tests should pin down those three inputs, plus TUNE against an existing tune.en.txt, which must still be refused on a case-insensitive volume. It also has to be checked that ImportFile updates the existing record when the path differs only in case; it receives the record by reference, so it probably does. The summary on the validator needs to describe the new rule.

@@ -131,6 +131,13 @@
 			string renameFilePath = renameWindow.Text + Path.GetFileName(_currentRenameRecordFullPath).Substring(_currentRenameRecordFileBaseName.Length);
 			string destFileName = Path.Combine(Path.GetDirectoryName(_currentRenameRecordFullPath), renameFilePath);
 
+			// The name was confirmed unchanged, so there is nothing to move or import. A change
+			// of case alone still counts as a rename.
+			if (string.Equals(renameFilePath, Path.GetFileName(_currentRenameRecordFullPath), StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			try
 			{
 				// Any exception from the move is shown with its message, and the method returns
@@ -154,7 +161,8 @@
 
 		/// <summary>
 		/// Returns false for empty text, for text containing characters not allowed in file names,
-		/// or when the resulting file already exists; the last two cases show a message. Reaching
+		/// or when another file already has the resulting name; the last two cases show a message.
+		/// The file's own name is accepted, unchanged or with different capitalisation. Reaching
 		/// the end means valid is true.
 		/// </summary>
 		private bool OnFileRenameValidate(string newString)
@@ -183,7 +191,12 @@
 			string renameFilePath = newString + Path.GetFileName(_currentRenameRecordFullPath).Substring(_currentRenameRecordFileBaseName.Length);
 			string destFileName = Path.Combine(Path.GetDirectoryName(_currentRenameRecordFullPath), renameFilePath);
 
-			if (File.Exists(destFileName))
+			// File names ignore case on Windows, so the file being renamed would be found under its
+			// own name in any capitalisation. Only a different file is a conflict.
+			bool isSameFile = string.Equals(renameFilePath, Path.GetFileName(_currentRenameRecordFullPath),
+				StringComparison.OrdinalIgnoreCase);
+
+			if (!isSameFile && File.Exists(destFileName))
 			{
 				string caption = StringTranslator.GetString("renameErrorCaptionString");
 				string message = StringTranslator.GetString("renameErrorFileExistsString");
